Race progress is hard to trust as written. Race, area and map states are bare numbers combined in nested switch tables, so nobody can easily tell which rule a given number stands for. The race state array is also checked against the area table's size instead of the race table's, so an array of the wrong length can be kept.

Make the progress rules readable, with each one stated once, and make the race array always match the race table, being reset in place when it already does. Every state number and unlock result must otherwise stay the same.

I start with what the progress code stores. A race holds 0, 1, 2, or 3 plus its stars; an area or map holds 0 to 4. The two scales overlap without meaning the same thing: 1 on a race means it is open to play, while 1 on an area means nothing in it has been touched. The code writes both as plain digits, often in the same statement, as in the switch where a race at 1 turns its area into 2.

The second problem is a real defect. In addRaceClear the map array is compared with mapData.Length and the area array with areaData.Length, but the race array is compared with areaData.Length too, and then allocated with raceData.Length. The comparison and the allocation disagree, which looks like a slip from repeating the same pair of lines three times.

That slip has two effects. If the race array happens to be as long as the area table while the race table has another size, the code takes the else branch, zeroes the array and keeps the wrong length. In the ordinary case, where the array already fits the race table and the two tables differ in size, it is thrown away and allocated again for no reason.

Take 5 areas, 20 races and a race array of length 5. Today the check finds 5 equal to 5, so the array stays at 5 entries, and a cleared race 12 from the server is then written past its end and throws. With the new lines the length is compared with 20, a fresh array of 20 is made, and race 12 with 2 stars stores 5, which is RACE_CLEARED plus 2.

I could fix just the one comparison, but the three copies are the reason it went wrong. A single helper, resetClearState, takes the current array and the wanted length and returns either a new array or the same one zeroed. Each call then passes an array next to the length of its own table, so a mismatch shows on one short line.

One consequence deserves attention. A race array that already fits is now zeroed in place, where before it was usually replaced. Anything that kept a reference to the old array will see it cleared and refilled instead of holding stale values. The map and area arrays already behave this way, so I consider it the consistent outcome, but it is worth checking whether any screen holds on to the race array across a reload.

For the states I want names, and I keep two families because the scales differ. RACE_LOCKED, RACE_OPEN, RACE_READ and RACE_CLEARED cover races, with the stars still added on top of the last one. PROGRESS_NONE, PROGRESS_LOCKED, PROGRESS_NEW, PROGRESS_PARTIAL and PROGRESS_CLEARED cover areas and maps. An enum would read well too, but the arrays are int arrays that other code probably reads as numbers, so private int constants avoid casts and leave every value as it is.

Next come the switch tables. The area table looks at the current area value and, inside each case, at the race value. Read as a whole, it says something simple: the first race sets the value, equal values stay, a race at 1 makes the area 2 and nothing changes that afterwards, and every other mixture is 3. The map table says the same, except that an area at 2 counts as 3 for its map.

So I split it into two questions. raceProgress says what one race alone would make of its area: 0 gives 1, 1 gives 2, 2 gives 3, and anything else gives 4. mergeProgress combines a running value with one more part. The map loop uses the same mergeProgress after turning PROGRESS_NEW into PROGRESS_PARTIAL, so the combining rule exists once instead of twice.

An example shows the equivalence. Let an area have races at 4, 0 and 1. The present switch goes from 0 to 4 on the first, to 3 on the second and to 2 on the third. The new lines turn the races into 4, 1 and 2; merging gives 4, then 3 because 4 and 1 differ, then 2 because PROGRESS_NEW wins. For a map with areas at 4 and 2, the present code gives 4 and then 3; the new code merges 4 with 3 and also gives 3.

The corner I have to be careful with is an area at 0, meaning no race was merged into it. The present map switch leaves a map at 1 or 4 alone when it meets such an area, and a map at 0 stays 0. mergeProgress therefore returns the running value when the part is PROGRESS_NONE. Without that check a fully cleared map would drop to 3 because of one empty area.

It would be tempting to gather all races of an area first and compute its value at the end. I decide against that because the loop also unlocks the next race while it runs, and it asks whether that race's area is already above 1 at that moment. The running value is part of the rule, so I keep the single pass and its order and only name the values in that check.

The area opening test is the other long piece. Its flag starts true and is cleared by any prerequisite above 0 whose area is not at 4. isAreaConditionMet states this directly, returning false at the first unmet prerequisite and true otherwise, so an area with no prerequisites still opens. CheckRaceCondition keeps its shape and compares with RACE_CLEARED in place of a bare 3. The class summary claims there are no fields, so it has to mention the constants.

Both public entry points keep their signatures: startup code passes the races field of the server reply to addRaceClear, and the race result screen calls ClearFlagUpdate directly. Tests should pin every pairing of area value and race value against today's results, the same for map and area values including 0, an area with one unmet prerequisite among three, and a race array that starts at the area table's length. The last is the one case whose outcome should change; a race array that already fits should come back as the same object with fresh contents.

@@ -14,11 +14,36 @@
 
 
 /// <summary>
-/// Every member is static and the class holds no fields, so the only state any call changes is what
-/// lives behind Share.get().
+/// Every member is static and the class holds no fields besides constants, so the only state any
+/// call changes is what lives behind Share.get().
 /// </summary>
 public class Utility
 {
+	/**
+	 * Race progress.
+	 * The values are kept in the int arrays of param, where other code can read them, so they must
+	 * not be renumbered.
+	 */
+	/** レースの状態: 未開放. */
+	private const int RACE_LOCKED		= 0;
+	/** レースの状態: 開放済み、未読. */
+	private const int RACE_OPEN			= 1;
+	/** レースの状態: 既読、未クリア. */
+	private const int RACE_READ			= 2;
+	/** レースの状態: クリア済み「星の数を加算する」. */
+	private const int RACE_CLEARED		= 3;
+
+	/** エリアとマップの状態: 集計対象なし. */
+	private const int PROGRESS_NONE		= 0;
+	/** エリアとマップの状態: 全て未開放. */
+	private const int PROGRESS_LOCKED	= 1;
+	/** エリアの状態: 未読のレースあり. */
+	private const int PROGRESS_NEW		= 2;
+	/** エリアとマップの状態: 進行中. */
+	private const int PROGRESS_PARTIAL	= 3;
+	/** エリアとマップの状態: 全てクリア済み. */
+	private const int PROGRESS_CLEARED	= 4;
+
 	/**
 	 * RaldanoBackButton.
 	 */
@@ -745,15 +770,12 @@
 		AREA_DATA[] areaData = Share.get().dataTableManager.areaTable;
 		RACE_DATA[] raceData = Share.get().dataTableManager.raceTable;
 		
-		// Each state array is reallocated when its size differs from its table, and zeroed
-		// otherwise, so all progress is rebuilt from the server data alone.
-		if( Share.get().param.mapClearState.Length != mapData.Length ) Share.get().param.mapClearState = new int[ mapData.Length ];
-		 else { for( int i = 0; i < Share.get().param.mapClearState.Length; i++ ) Share.get().param.mapClearState[i] = 0; }
-		if( Share.get().param.areaClearState.Length != areaData.Length ) Share.get().param.areaClearState = new int[ areaData.Length ];
-		 else { for( int i = 0; i < Share.get().param.areaClearState.Length; i++ ) Share.get().param.areaClearState[i] = 0; }
+		// Each state array ends up with one zeroed entry per row of its own table, so all progress
+		// is rebuilt from the server data alone.
+		Share.get().param.mapClearState = resetClearState( Share.get().param.mapClearState, mapData.Length );
+		Share.get().param.areaClearState = resetClearState( Share.get().param.areaClearState, areaData.Length );
 		 
-		if( Share.get().param.raceClearState.Length != areaData.Length ) Share.get().param.raceClearState = new int[ raceData.Length ];
-		 else { for( int i = 0; i < Share.get().param.raceClearState.Length; i++ ) Share.get().param.raceClearState[i] = 0; }
+		Share.get().param.raceClearState = resetClearState( Share.get().param.raceClearState, raceData.Length );
 
 		if( joRace != null )
 		{
@@ -772,15 +794,15 @@
 				// races absent from the JSON stay 0. race_id is used as a direct array index.
 				if( isR != 0 )
 				{
-					raceClearState[rID] = NetUtility.getFieldInt( jo, "star" ) + 3;
+					raceClearState[rID] = NetUtility.getFieldInt( jo, "star" ) + RACE_CLEARED;
 				}
 				else if( jiC != 0 )
 				{
-					raceClearState[rID] = 2;
+					raceClearState[rID] = RACE_READ;
 				}
 				else
 				{
-					raceClearState[rID] = 1;
+					raceClearState[rID] = RACE_OPEN;
 				}
 			}
 			
@@ -788,6 +810,77 @@
 			// all three arrays are left at zero.
 			ClearFlagUpdate();
 		}
+	}
+
+	/** クリア状態の配列を初期化. */
+	private static int[] resetClearState( int[] state, int length )
+	{
+		// An array that does not match its table is replaced. A matching one is zeroed in place and
+		// stays the same object.
+		if( state.Length != length )
+		{
+			return new int[ length ];
+		}
+
+		for( int i = 0; i < state.Length; i++ )
+		{
+			state[i] = 0;
+		}
+		return state;
+	}
+
+	/** レース1つ分の状態を、エリアの状態に変換. */
+	private static int raceProgress( int raceState )
+	{
+		// This is the state an area would have if the race were its only one.
+		switch( raceState )
+		{
+			case RACE_LOCKED: return PROGRESS_LOCKED;
+			case RACE_OPEN:   return PROGRESS_NEW;
+			case RACE_READ:   return PROGRESS_PARTIAL;
+			// RACE_CLEARED plus any number of stars.
+			default:          return PROGRESS_CLEARED;
+		}
+	}
+
+	/** 集計中の状態に、1つ分の状態を合成. */
+	private static int mergeProgress( int total, int part )
+	{
+		// PROGRESS_NONE adds nothing on either side.
+		if( part == PROGRESS_NONE )
+		{
+			return total;
+		}
+		if( total == PROGRESS_NONE || total == part )
+		{
+			return part;
+		}
+
+		// PROGRESS_NEW wins over everything else. Any other mix is PROGRESS_PARTIAL.
+		if( total == PROGRESS_NEW || part == PROGRESS_NEW )
+		{
+			return PROGRESS_NEW;
+		}
+		return PROGRESS_PARTIAL;
+	}
+
+	/** エリアの開放条件判定. */
+	private static bool isAreaConditionMet( AREA_DATA area, int[] areaState )
+	{
+		// Only ids above 0 name a prerequisite area, and each of those must be fully cleared.
+		if( 0 < area.Conditon1 && areaState[area.Conditon1] != PROGRESS_CLEARED )
+		{
+			return false;
+		}
+		if( 0 < area.Conditon2 && areaState[area.Conditon2] != PROGRESS_CLEARED )
+		{
+			return false;
+		}
+		if( 0 < area.Conditon3 && areaState[area.Conditon3] != PROGRESS_CLEARED )
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/** 出現条件判定. */
@@ -810,16 +903,16 @@
 			{
 				// A prerequisite race counts as met when its state is 3 or more, which
 				// addRaceClear assigns only to cleared races.
-				c1 = Share.get().param.raceClearState[raceData[raceID].Condition1] >= 3 ? true : false;
+				c1 = Share.get().param.raceClearState[raceData[raceID].Condition1] >= RACE_CLEARED;
 			}
 			if( raceData[raceID].Condition2 > -1 )
 			{
-				c2 = Share.get().param.raceClearState[raceData[raceID].Condition2] >= 3 ? true : false;
+				c2 = Share.get().param.raceClearState[raceData[raceID].Condition2] >= RACE_CLEARED;
 			}
 			
 			if( raceData[raceID].Condition3 > -1 )
 			{
-				c3 = Share.get().param.raceClearState[raceData[raceID].Condition3] >= 3 ? true : false;
+				c3 = Share.get().param.raceClearState[raceData[raceID].Condition3] >= RACE_CLEARED;
 			}
 			// Example: mode 2 with only Condition1 set to race 5, and raceClearState[5] equal to
 			// 4, gives false || false || true, which is true.
@@ -851,48 +944,17 @@
 			if( agID <= -1 ) continue;
 			// Once every race has been merged, an area is 1 if all its races are 0, 4 if all are 3
 			// or above, 2 if any race is 1 (2 never changes again), and 3 for any other mix.
-			switch( aState[agID] )
-			{
-				case 0:
-					switch( raceState[i] )
-					{
-						case 0: aState[agID] = 1; break;
-						case 1: aState[agID] = 2; break;
-						case 2: aState[agID] = 3; break;
-						default: aState[agID] = 4; break;
-					}
-					break;
-				case 1:
-					switch( raceState[i] )
-					{
-						case 0: break;
-						case 1: aState[agID] = 2; break;
-						default: aState[agID] = 3; break;
-					}
-					break;
-				case 4:
-					switch( raceState[i] )
-					{
-						case 0: aState[agID] = 3; break;
-						case 1: aState[agID] = 2; break;
-						case 2: aState[agID] = 3; break;
-						default: aState[agID] = 4; break;
-					}
-					break;
-				case 2:	break;
-				case 3:
-					if( raceState[i] == 1 ) aState[agID] = 2;
-					break;
-			}
+			// The running value matters too: the unlock check below reads it before the pass ends.
+			aState[agID] = mergeProgress( aState[agID], raceProgress( raceState[i] ) );
 			
 			// The next race is unlocked ahead of time when it is still 0, its condition passes and
 			// its area already shows progress above 1. Because this runs before index i+1 is
 			// visited, the new state 1 counts toward that area's state.
 			if( ( i + 1 ) < raceState.Length && raceData[i+1].RaceGroupID > -1 )
 			{
-				if( raceState[i+1] == 0 && CheckRaceCondition(i+1) )
+				if( raceState[i+1] == RACE_LOCKED && CheckRaceCondition(i+1) )
 				{
-					if( aState[raceData[i+1].RaceGroupID] > 1 ) raceState[i+1] = 1;
+					if( aState[raceData[i+1].RaceGroupID] > PROGRESS_LOCKED ) raceState[i+1] = RACE_OPEN;
 				}
 			}
 		}
@@ -901,24 +963,11 @@
 		// above 0 is fully cleared (state 4). Opening sets the area to 2.
 		for( int i = 1; i < aState.Length; i++ )
 		{
-			if( aState[i] == 1 )
-			{
-				bool izon = true;
-				if( 0 < areaData[i].Conditon1 )
+			if( aState[i] == PROGRESS_LOCKED )
+			{
+				if( isAreaConditionMet( areaData[i], aState ) )
 				{
-					izon = aState[areaData[i].Conditon1] == 4 ? izon : false;
-				}
-				if( 0 < areaData[i].Conditon2 )
-				{
-					izon = aState[areaData[i].Conditon2] == 4 ? izon : false;
-				}
-				if( 0 < areaData[i].Conditon3 )
-				{
-					izon = aState[areaData[i].Conditon3] == 4 ? izon : false;
-				}
-				if( izon )
-				{
-					aState[i] = 2;
+					aState[i] = PROGRESS_NEW;
 					
 					// Only the lowest-numbered race in the opened area whose condition passes is
 					// unlocked.
@@ -926,7 +975,7 @@
 					{
 						if( raceData[j].RaceGroupID == i && CheckRaceCondition(j) )
 						{
-							raceState[j] = 1;
+							raceState[j] = RACE_OPEN;
 							break;
 						}
 					}
@@ -940,37 +989,17 @@
 		{
 			int mapID = areaData[i].MapID;
 			
-			switch( mState[mapID] )
-			{
-				case 0: mState[mapID] = aState[i] == 2 ? 3 : aState[i]; break;
-				case 1:
-					switch( aState[i] )
-					{
-						case 2:
-						case 3:
-						case 4:
-							mState[mapID] = 3;	break;
-					}
-					break;
-				case 4:
-					switch( aState[i] )
-					{
-						case 1:
-						case 2:
-						case 3:
-							mState[mapID] = 3;	break;
-					}
-					break;
-				case 2: break;
-				case 3: break;
-			}
+			// An area with unread races only counts as partial progress for its map. An area without
+			// any race (PROGRESS_NONE) leaves the map as it is.
+			int areaProgress = aState[i] == PROGRESS_NEW ? PROGRESS_PARTIAL : aState[i];
+			mState[mapID] = mergeProgress( mState[mapID], areaProgress );
 		}
 		
 		for( int i = 1; i < mState.Length; i++ )
 		{
 			// An untouched map right after a fully cleared map (state 4) is shown as 3. Map 0 is
 			// only ever a predecessor.
-			if( mState[i] == 1 && mState[i-1] == 4 ) mState[i] = 3;
+			if( mState[i] == PROGRESS_LOCKED && mState[i-1] == PROGRESS_CLEARED ) mState[i] = PROGRESS_PARTIAL;
 		}
 	}
 
